The user32 calls behind scrolling, redrawing and window placement run many times while a user drags or scrolls, and several of them make the interop layer convert booleans on every call. That conversion is overhead on a path where the rest of the call setup is already kept lean. We want these calls to cross into user32 without any boolean conversion by the runtime, whether the boolean is an argument or a result. Existing callers must compile unchanged, pass the same arguments and get the same results, including the same true or false for success and failure.

The header of this class already says what it cares about: SuppressUnmanagedCodeSecurity is there so that the runtime does not walk the stack on each unmanaged call. Somebody wanted these calls cheap. The imports themselves still carry a smaller per-call cost of the same nature, and that is the one I want to take out.

The cost comes from the type bool in the extern signatures. A managed bool is one byte and a Win32 BOOL is a four-byte integer, so bool is not blittable and the runtime has to put conversion code around the native call. GetScrollInfo, RedrawWindow, SetCursorPos, SetWindowPosNative and ShowScrollBar all declare a bool result. SetScrollInfo returns int but takes bool fRedraw, and ShowScrollBar takes bool bShow on top of its bool result, so it pays in both directions.

The neighbours show that the alternative is normal here. SendMessage takes IntPtr and int only and returns IntPtr, and SetFocus takes and returns IntPtr. Neither needs any value converted. For signatures like that, with the security walk suppressed, the JIT can probably emit the native call straight into the calling method instead of going through a marshaling stub. That is the shape I want for the other six as far as they allow it.

So each BOOL becomes int at the import, and the translation to and from bool moves into ordinary C#. A result is compared with zero, and an argument is written as a conditional giving 1 or 0. Both compile to a few instructions that the JIT sees and optimises along with the surrounding code, and the imports hold only integers, handles and, in two cases, a reference to SCROLLINFO.

The class already has the pattern for doing this without disturbing anybody. SetWindowPosNative is a private import with an explicit EntryPoint, and the SetWindowPos wrapper keeps the friendly name and signature. I follow that for GetScrollInfo, RedrawWindow, SetScrollInfo and ShowScrollBar: the import gets the Native suffix and becomes private, and an internal static method with the old name, parameter types and return type takes its place. SetCursorPos and SetWindowPosNative are private already and sit behind wrappers, so only their return type and the return statement of the wrapper need to change.

The EntryPoint on the renamed imports is not decoration. The runtime looks up the managed method name when none is given, and user32 exports nothing called GetScrollInfoNative, so leaving it out would compile and then throw EntryPointNotFoundException on the first call. All four renamed imports therefore name their export explicitly.

I considered leaving the names alone and exposing int directly, which would save the wrapper. That would push a comparison into every caller that tests the result of GetScrollInfo or ShowScrollBar and would break any that pass true or false to SetScrollInfo. A MarshalAs attribute is no help either, because it only states which conversion to perform and does not remove it. I also thought about skipping native calls whose values look unchanged, for instance a SetScrollInfo that repeats the current position. That could save more, but it alters when a scroll bar repaints, and these methods promise a plain pass-through.

The two scroll info calls gain less than the rest, and I should be honest about that. They take SCROLLINFO by ref, so the runtime still has to pin the reference for the duration of the call. The header says the structures are laid out sequentially to match the native ones, and the fields are probably all plain integers, in which case the structure is pinned rather than copied. Getting rid of the pin would need a pointer parameter and unsafe code, which the project may not be set up to compile. Dropping the boolean conversion is worthwhile there without going that far.

The wrappers add one managed call per native call, and that could in principle eat into the gain. They hold a single statement each, and a managed call with a few register arguments costs very little next to a marshaling stub. I expect a modest saving per call and no change to the cost of the work inside user32. It matters for calls that come in bursts, such as scroll bar updates, redraws and window moves during a drag, and not for something done once when a window opens.

Results have to be identical, so I check the values. Say RedrawWindow returns 1 natively: today the marshaler hands back true, and with the new wrapper 1 != 0 is true. If it returns 0, both give false. The awkward case is a nonzero value other than 1, since a BOOL only promises nonzero for success. For a native result of 2 the marshaler gives true today, and 2 != 0 gives true as well. Comparing with 1 would have returned false there, which is why the test is against zero everywhere.

The arguments work the same way in the other direction. ShowScrollBar with bShow true sends 1 today and sends 1 through the conditional, and false sends 0 in both. For SetScrollInfo, fRedraw follows the same rule, and its int result is handed back untouched because it is a scroll position and not a success flag; comparing it with zero would be a mistake. For the cursor, a Point of 640, 480 still reaches SetCursorPos as x 640 and y 480, and only the way its result becomes a bool differs.

Callers need no change. The utility code in this assembly calls SetCursorPosApi with a screen position and SetFocusApi with a control's handle as plain statements, and both keep their signatures. Since GetScrollInfo still takes the structure by ref and the wrapper forwards that same reference, whatever user32 writes lands in the caller's variable as it does now. None of these imports asks for the last error to be saved, so there is no error state that an extra managed frame could disturb.

The header comment has to move with the code. It describes the wrappers as taking managed types such as Point or int handles, and bool now belongs in that list. I also want it to say why BOOL appears as int in the private imports, because an int result that is immediately compared with zero looks like something to tidy up, and the next reader could quietly bring the conversion back by restoring bool.

A test can pin this from two sides. A reflection check over the class can assert that no method marked as a platform invoke has a bool parameter or a bool result, which guards the purpose itself. A behavioural check on a real window with a scroll bar can write a range and position through SetScrollInfo, read them back through GetScrollInfo and expect true with the same values, then call GetScrollInfo with a zero handle and expect false. Hiding and showing a bar through ShowScrollBar covers the argument in both states and also proves that its explicit entry point resolves.

@@ -1,7 +1,11 @@
 /*
  * Declares the Win32 constants, structure layouts and user32 entry points used for scroll bars,
  * redraw, window messages, cursor, focus and window placement. Private imports are reached only
- * through the wrappers at the end, which take managed types such as Point or int handles. The
+ * through the wrappers at the end, which take managed types such as Point, bool or int handles.
+ * The imports declare every Win32 BOOL as int: bool is not blittable, so the runtime would have
+ * to convert it on each call, and these calls are made repeatedly while scrolling, redrawing and
+ * moving windows. The wrappers do the conversion in managed code instead, where any nonzero
+ * result counts as true. The
  * structures use sequential layout so that their field order matches the native layouts when
  * marshaled. SuppressUnmanagedCodeSecurity skips the runtime's stack walk for unmanaged-code
  * permission on each call.
@@ -119,11 +123,17 @@
 
 		#region DllImports
 
-		[DllImport("user32")]
-		internal static extern bool GetScrollInfo( IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi );
-
-		[DllImport("user32")]
-		internal static extern bool RedrawWindow( IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags );
+		/// <summary>
+		/// Returns a Win32 BOOL; the GetScrollInfo wrapper below turns it into a bool.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "GetScrollInfo")]
+		private static extern int GetScrollInfoNative( IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi );
+
+		/// <summary>
+		/// Returns a Win32 BOOL; the RedrawWindow wrapper below turns it into a bool.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "RedrawWindow")]
+		private static extern int RedrawWindowNative( IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags );
 
 		/// <summary>
 		/// CharSet.Auto binds to the ANSI or Unicode export according to the platform.
@@ -132,34 +142,57 @@
 		internal static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
 
 		[DllImport("user32", EntryPoint = "SetCursorPos")]
-		private static extern bool SetCursorPos( int x, int y );
+		private static extern int SetCursorPos( int x, int y );
 
 		[DllImport("user32", EntryPoint = "SetFocus")]
 		private static extern IntPtr SetFocus( IntPtr hWnd );
 
-		[DllImport("user32")]
-		internal static extern int SetScrollInfo( IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi, bool fRedraw );
+		/// <summary>
+		/// Takes fRedraw as a Win32 BOOL; the result is a scroll position and not a BOOL.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "SetScrollInfo")]
+		private static extern int SetScrollInfoNative( IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi, int fRedraw );
 
 		/// <summary>
 		/// Imported under a different managed name so that the wrapper below can use the name
 		/// SetWindowPos.
 		/// </summary>
 		[DllImport("user32", EntryPoint = "SetWindowPos")]
-		private static extern bool SetWindowPosNative( IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags );
-
-		[DllImport("user32")]
-		internal static extern bool ShowScrollBar( IntPtr hWnd, int wBar, bool bShow );
+		private static extern int SetWindowPosNative( IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags );
+
+		/// <summary>
+		/// Both bShow and the result are Win32 BOOL values; the ShowScrollBar wrapper below
+		/// converts them.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "ShowScrollBar")]
+		private static extern int ShowScrollBarNative( IntPtr hWnd, int wBar, int bShow );
 
 		#endregion // DllImports
 
 		#region Wrappers
 
 		/// <summary>
+		/// Reads the scroll bar fields selected by the mask of the specified structure into it.
+		/// </summary>
+		internal static bool GetScrollInfo( IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi )
+		{
+			return GetScrollInfoNative( hWnd, fnBar, ref lpsi ) != 0;
+		}
+
+		/// <summary>
+		/// Updates the specified rectangle or region of a window as directed by the flags.
+		/// </summary>
+		internal static bool RedrawWindow( IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags )
+		{
+			return RedrawWindowNative( hWnd, lprcUpdate, hrgnUpdate, flags ) != 0;
+		}
+
+		/// <summary>
 		/// Moves the cursor to the specified screen position.
 		/// </summary>
 		internal static bool SetCursorPosApi( Point screenPosition )
 		{
-			return SetCursorPos( screenPosition.X, screenPosition.Y );
+			return SetCursorPos( screenPosition.X, screenPosition.Y ) != 0;
 		}
 
 		/// <summary>
@@ -171,12 +204,29 @@
 		}
 
 		/// <summary>
+		/// Writes the scroll bar fields selected by the mask of the specified structure and returns
+		/// the resulting position of the scroll box.
+		/// </summary>
+		internal static int SetScrollInfo( IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi, bool fRedraw )
+		{
+			return SetScrollInfoNative( hWnd, fnBar, ref lpsi, fRedraw ? 1 : 0 );
+		}
+
+		/// <summary>
 		/// Changes the size, position and z-order of the window with the specified handle.
 		/// </summary>
 		internal static bool SetWindowPos( int hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, int uFlags )
 		{
 			// The int handles are widened to IntPtr before the native call.
-			return SetWindowPosNative( new IntPtr( hWnd ), new IntPtr( hWndInsertAfter ), x, y, cx, cy, uFlags );
+			return SetWindowPosNative( new IntPtr( hWnd ), new IntPtr( hWndInsertAfter ), x, y, cx, cy, uFlags ) != 0;
+		}
+
+		/// <summary>
+		/// Shows or hides the specified scroll bar of a window.
+		/// </summary>
+		internal static bool ShowScrollBar( IntPtr hWnd, int wBar, bool bShow )
+		{
+			return ShowScrollBarNative( hWnd, wBar, bShow ? 1 : 0 ) != 0;
 		}
 
 		#endregion // Wrappers
